The printer discovery dialog lists printers in whatever order the library hands them back. With several printers on the network or in Bluetooth range, the same printers can come up in a different order on each search, which makes the list hard to scan and makes it easy to pick the wrong row out of habit. The list should be shown in a predictable order: by printer model, and then by the address for the current interface. Choosing a row must still return that row's address, and a search that finds nothing should behave as it does today.

Today CreateDiscoveredPrinterList clears the static discoveredPrinterList, replaces it with whatever discoverer.GetFoundPrinter() returns, and adds one list box row per printer in that same order. Address then uses lsbDevices.SelectedIndex as an index into discoveredPrinterList. So the order on screen is simply the library's order. That order probably follows when each printer answered, which changes from one search to the next. Nothing in the form puts the results into a stable order.

The ordering has to live in discoveredPrinterList itself, not only in the list box. Setting the list box's Sorted property looks tempting, but it would reorder the rows without reordering the list. Address would then read the wrong printer: a row showing one model would return another printer's address. Sorting the list first and then adding the rows in list order keeps the index-for-index link that Address and the header comment depend on.

I also do not want to sort the library's own list in place. GetFoundPrinter probably returns a list the library keeps internally. So I copy it into a new List<DiscoveredPrinter> and sort the copy. This has a side benefit. Today the next search's discoveredPrinterList.Clear() empties whatever list was last returned, which may be the library's own list. With the copy, that Clear only touches the form's own list, except after a search that found nothing, when the list is still the one that was returned. The empty case stays exactly as it is. I check Count on the returned list before copying, assign it straight through, show "No found!" and return, so a null or empty result fails or reports just as before.

The sort key is the model first, then the address for the current interface. That address logic already exists twice: once in Address and once in the row-building loop, each choosing GetIpAddress for PRN_IF_TCP and GetBluetoothAddress for PRN_IF_BT. The comparison needs the same choice a third time. So I pull it into one private helper that returns the IP address, the Bluetooth address, or "" for any other interface. Address keeps its early return of "" when nothing is selected and then returns the helper's result, so its result does not change for any interface. The row loop adds a row only when the interface is TCP or Bluetooth, as it does now. It builds the text as model plus the helper's address in parentheses, which is the same text as before.

For the comparison I use String.Compare with the ignore-case overload. It is available on the Compact Framework, and it accepts nulls, ordering null before any string, so a printer that reports no model or no address does not throw. List<T>.Sort with a Comparison delegate is not a stable sort. That only matters when two printers have the same model and the same address apart from letter case, and then their rows differ at most in letter case. For interfaces other than TCP and Bluetooth the address key is "" for everyone, so only the model decides the order, and no rows are added in that case anyway.

One accepted limitation is that addresses compare as text, not as numbers. "10.0.0.10" sorts before "10.0.0.2". Parsing IP octets or Bluetooth hex pairs would bring in format handling that the form otherwise never does. The goal is a stable, predictable order, not a numeric one. Lexical order gives that, because the same set of printers always comes out in the same sequence.

Here is an example over TCP. Suppose the library returns B(10.0.0.5), A(10.0.0.9), A(10.0.0.2). Today the rows are in that order, and picking row 0 gives Address "10.0.0.5". With the change, the rows are A(10.0.0.2), A(10.0.0.9), B(10.0.0.5), and picking row 0 gives "10.0.0.2", the address of the printer shown in that row. Now suppose a later search returns the same three printers in another order. Today the rows move around. With the change they come out identical.

The comments need to follow the behaviour. The header comment says the static list lines up with the list box rows. It should now say that the list is a sorted copy. The field comment on discoveredPrinterList and the doc comment on CreateDiscoveredPrinterList both describe the list being swapped in, so they should say it is copied and sorted first. The loop comment's example about row 1 reading discoveredPrinterList[1] stays true.

Callers are not affected in shape. The main form still reads discoveryForm.Address after the dialog closes and gets the address of the row that was picked. The handler still invokes the two public delegates and reads bCancel, and none of those members change. The label texts, the "No found!" message and the flag handling stay as they are.

A test should feed a found list in unsorted order and check two things: that the list box rows come out sorted by model and then by address, and that selecting each row makes Address return the address shown in that row. It should also cover a tie on model, to pin down the address tie-break, and an empty result, to confirm the "No found!" path and an empty list box.

@@ -5,7 +5,9 @@
  * PrinterDiscoveryHandler, which marshals onto the UI thread through the two public delegate
  * fields. The flags bDiscovering and bCancel are shared between the UI thread, the worker threads
  * and that handler. The static discoveredPrinterList lines up index-for-index with the list box
- * rows, which is how Address finds the selected printer.
+ * rows, which is how Address finds the selected printer. That list is a copy of the library's
+ * results, sorted by printer model and then by the address for the current interface, so the same
+ * printers are always listed in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// Static, so every instance shares it, and each constructor replaces it with a new list.
+        /// After a search it holds a sorted copy of the library's found printers.
         /// </summary>
         private static List<DiscoveredPrinter> discoveredPrinterList;
 
@@ -104,15 +107,7 @@
                     return "";
                 }
                 DiscoveredPrinter dp = discoveredPrinterList[this.lsbDevices.SelectedIndex];
-                if (currentInterface == PrinterInterface.PRN_IF_TCP)
-                {
-                    return dp.GetIpAddress();
-                }
-                else if (currentInterface == PrinterInterface.PRN_IF_BT)
-                {
-                    return dp.GetBluetoothAddress();
-                }
-                return "";
+                return GetPrinterAddress(dp);
             }
         }
         #endregion
@@ -227,8 +222,9 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through DiscoveryFinished; it swaps in the library's found list,
-        /// and when that list is empty it shows a message and leaves the list box empty.
+        /// Runs on the UI thread through DiscoveryFinished; it swaps in a sorted copy of the
+        /// library's found list, and when that list is empty it shows a message and leaves the
+        /// list box empty.
         /// </summary>
         public void CreateDiscoveredPrinterList()
         {
@@ -236,28 +232,61 @@
             this.lblMessage.Refresh();
 
             discoveredPrinterList.Clear();
-			discoveredPrinterList = discoverer.GetFoundPrinter();
-			if(discoveredPrinterList.Count == 0){
+			List<DiscoveredPrinter> foundPrinters = discoverer.GetFoundPrinter();
+			if(foundPrinters.Count == 0){
+				discoveredPrinterList = foundPrinters;
 				MessageBox.Show("No found!");
 				return;
 			}
+
+			// Sort a copy, not the library's own list, so the rows come out in the same order on
+			// every search; the rows are added from this sorted list, so indexes still match.
+			discoveredPrinterList = new List<DiscoveredPrinter>(foundPrinters);
+			discoveredPrinterList.Sort(ComparePrinters);
 
 			// In TCP or Bluetooth mode each printer adds exactly one row, so row indexes match
 			// list indexes; for example, selecting row 1 makes Address read
 			// discoveredPrinterList[1].
 			foreach (DiscoveredPrinter printer in discoveredPrinterList)
 			{
-				if (currentInterface == PrinterInterface.PRN_IF_TCP)
+				if (currentInterface == PrinterInterface.PRN_IF_TCP || currentInterface == PrinterInterface.PRN_IF_BT)
 				{
-					this.lsbDevices.Items.Add(printer.GetPrinterModel() + "(" + printer.GetIpAddress() + ")");
-				}
-				else if (currentInterface == PrinterInterface.PRN_IF_BT)
-				{
-					this.lsbDevices.Items.Add(printer.GetPrinterModel() + "(" + printer.GetBluetoothAddress() + ")");
+					this.lsbDevices.Items.Add(printer.GetPrinterModel() + "(" + GetPrinterAddress(printer) + ")");
 				}
 			}
 			this.lblMessage.Text = "Discovery finished! Select a printer.";
 		}
+
+        /// <summary>
+        /// The address shown and returned for a printer: the IP address over TCP, the Bluetooth
+        /// address over Bluetooth, and "" for any other interface.
+        /// </summary>
+        private string GetPrinterAddress(DiscoveredPrinter printer)
+        {
+            if (currentInterface == PrinterInterface.PRN_IF_TCP)
+            {
+                return printer.GetIpAddress();
+            }
+            else if (currentInterface == PrinterInterface.PRN_IF_BT)
+            {
+                return printer.GetBluetoothAddress();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Orders printers by model and then by address, ignoring case; addresses compare as
+        /// text, so "10.0.0.10" sorts before "10.0.0.2".
+        /// </summary>
+        private int ComparePrinters(DiscoveredPrinter a, DiscoveredPrinter b)
+        {
+            int result = String.Compare(a.GetPrinterModel(), b.GetPrinterModel(), true);
+            if (result != 0)
+            {
+                return result;
+            }
+            return String.Compare(GetPrinterAddress(a), GetPrinterAddress(b), true);
+        }
 
 
 
